The report window can compose a document from the selected template and print it, but there is no way to keep the result as a file. Anyone who wants to archive a letter, mail it, or adjust it in a word processor has to print it and work from paper. I want a keyboard shortcut, Ctrl+E, that saves the document shown in the viewer as an RTF file. The user picks the location, and the file name is suggested from the selected report's code. Whether the save succeeded or failed should be shown in the window's status bar.

The window builds its text in ComposeDocument. It walks the template, replaces every [[name]] placeholder, and loads the resulting RTF string into ReportViewer through a MemoryStream, calling Selection.Load with DataFormats.Rtf. The only thing the user can do with that document afterwards is what CancelButton_Click does, which is pass ReportViewer to DialogService.TryPrintDocument. Nothing writes the composed document anywhere. That is the gap I want to close, with a small export option.

First question: what should the export contain? One candidate is the raw string lTesto that ComposeDocument builds, since it is already RTF. The other is the content of ReportViewer itself. I prefer the viewer. The print action works from the viewer, so the file should match what would be printed. If the viewer lets the user type, corrections made after composition should end up in the file too. A TextRange spanning ReportViewer.Document.ContentStart to ContentEnd can save itself in DataFormats.Rtf. That avoids keeping a second copy of the text and makes the saved file follow what is on screen. I will fully qualify System.Windows.Documents.TextRange rather than import the namespace, because that namespace also contains a non-generic List and I would rather not bring it in beside the List<T> used throughout this class.

Second question: how does the user trigger the export? The window already uses its two buttons, ConfirmButton for saving the record and CancelButton for printing. Adding a button would require touching the markup, not just this class. A keyboard shortcut fits the existing pattern, where fields already bind F1 through ShortcutBinding2. I won't use those field bindings, because they belong to individual fields, and the export is a window-wide action. A PreviewKeyDown handler on the window sees the key whichever field has focus. I will avoid Ctrl+S. The form has an OnSave handler and a SaveButton, so Ctrl+S would read as "save the record", and FormController may well bind it already. Ctrl+E is unlikely to collide with anything.

The handler checks e.Key == Key.E together with Keyboard.Modifiers == ModifierKeys.Control, and marks the event handled only when it acts. Any other key continues to the form and its fields exactly as today. Because the modifier check is an exact comparison, Ctrl+Shift+E does not trigger the export. That is deliberate and should be pinned by a test.

I attach the handler inside InitializeForm, in the branch where record.Status is true, right after form.Start(). In the other branch both buttons are disabled and no form exists. LoadTemplate is reached only through the form's OnLoad, so in that case no template is read, nothing is ever composed, and an export shortcut would have nothing to save. Attaching it only when the form is built keeps the shortcut's availability the same as the rest of the window's behaviour. Window_Unloaded already releases the current query, and it is the natural place to detach the handler again. I will extend its comment so it stays accurate.

There is a timing issue. Before ComposeDocument has loaded anything, the viewer holds whatever the markup gave it, probably an empty document. Exporting that would produce an empty or meaningless file. So I keep a boolean field, documentReady, and set it to true in ComposeDocument immediately after the viewer has been reloaded and the caret moved to the start. That line is inside the lTesto.Length > 0 branch, after Selection.Load has succeeded. If Load throws, the catch at the end of ComposeDocument runs and the flag is not set. When a later composition yields no text, the existing comment says the viewer keeps what it showed before. The flag stays true in that case, which is correct, because the viewer still holds a real document that can be exported. If the flag is false, the export just returns without opening a dialog.

For choosing the destination I use Microsoft.Win32.SaveFileDialog, the standard WPF dialog, with an RTF filter, DefaultExt ".rtf", AddExtension and OverwritePrompt. I pass the window to ShowDialog so the dialog is modal to this window, in the same way the lookup dialogs use Owner = this. ShowDialog returns a nullable bool, so anything other than true counts as cancelled and the method returns.

The suggested file name comes from ReportSelector.SelectedValue. I use that rather than currentCode because currentCode is set once in InitializeForm and is not updated when the selection changes, while ReportSelector_SelectionChanged reads SelectedValue as a string. Report codes can contain characters that are not allowed in file names, so every character from System.IO.Path.GetInvalidFileNameChars is replaced with an underscore. I write System.IO.Path in full, as the file already does elsewhere. When nothing is selected, or the value is not a string or is empty, the suggestion falls back to "report.rtf".

Two examples. If the selected code is "A/B 1", the suggestion is "A_B 1.rtf": '/' is invalid in a file name and the space is kept. If SelectedValue is null, the suggestion is "report.rtf". With the present code, pressing Ctrl+E in either situation does nothing this window reacts to. With the change, the dialog opens with those names pre-filled.

For reporting the outcome, ComposeDocument shows errors through DialogService.ShowMessage with a localized title. That title belongs to composition, and reusing it for a file error would mislabel the problem. RefreshPreview, however, already writes plain feedback to StatusBar.statusLabel.Text. I do the same. On success the status bar shows the full path that was written. On failure, such as a read-only folder or a file locked by another program, it shows the exception message. The window stays usable in both cases. The FileStream is created with FileMode.Create so that a confirmed overwrite replaces the old file completely instead of leaving a stale tail. It is disposed in a finally block, matching how ComposeDocument disposes its MemoryStream.

Nothing about composition, record saving or printing changes. ComposeDocument produces the same text, RefreshPreview validates the same way, SaveRecord still updates the same table inside its transaction, and CancelButton_Click still prints. The new flag is only set, never read, inside ComposeDocument. The only behaviour a user can notice is Ctrl+E now opening a save dialog when a document has been composed, and the status bar message afterwards.

One edge case is the page width. ComposeDocument sets Document.PageWidth to the viewer's width for on-screen wrapping. TextRange.Save writes content and formatting, not the viewer's page geometry, so the file will reflow to whatever page size the reading application uses. That is what I want for a document meant to be edited elsewhere. Another edge case is pressing Ctrl+E while a lookup dialog is open. Those dialogs are modal and have their own key handling, so the window's PreviewKeyDown does not see those keys.

Tests should cover the following. Ctrl+E does nothing before any composition. After a report is selected and composed, Ctrl+E opens the dialog with the sanitized code as the suggested name. Cancelling the dialog writes nothing and leaves the status bar unchanged. A successful save produces an RTF file whose text matches the viewer, including edits typed after composition, and puts the path in the status bar. A failing path puts an error message in the status bar instead of an exception dialog. Plain E, Ctrl+Shift+E and F1 must still reach the fields as before.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
+using Microsoft.Win32;
 using Shared;
 
 namespace App.Records
@@ -28,6 +29,9 @@
         private string                      currentCode;
         private string                      contextCode;
         private string                      template;
+        // Set once ComposeDocument has loaded a document into the viewer, so an export never
+        // saves the empty viewer shown before the first composition.
+        private bool                        documentReady;
 
         private MyQuery                     record;
 
@@ -135,6 +139,10 @@
 
                 // Fields must all be added before the form is started.
                 form.Start();
+
+                // Ctrl+E saves the document shown in the viewer. It is registered only here,
+                // because without a form no template is loaded and nothing is ever composed.
+                PreviewKeyDown += ReportWindow2_PreviewKeyDown;
             }
             else
             {
@@ -480,6 +488,9 @@
                         //   the start of the document after loading.
                         ReportViewer.ScrollToHome();
                         ReportViewer.CaretPosition = ReportViewer.CaretPosition.DocumentStart;
+
+                        // From now on the viewer holds a composed document that can be exported.
+                        documentReady = true;
                     }
                     finally
                     {
@@ -533,10 +544,81 @@
             DialogService.TryPrintDocument(ReportViewer);
         }
 
+        private void ReportWindow2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the exact Ctrl+E combination exports. Every other key is left to the form and
+            // its fields.
+            if (e.Key == Key.E && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ExportDocument();
+                e.Handled = true;
+            }
+        }
+
+        // salvataggio del documento visualizzato in un file RTF
+        private void ExportDocument()
+        {
+            // Nothing has been composed yet, so there is no document to save.
+            if (!documentReady)
+                return;
+
+            SaveFileDialog dlg = new SaveFileDialog()
+            {
+                Filter = "RTF (*.rtf)|*.rtf",
+                DefaultExt = ".rtf",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = DefaultExportName()
+            };
+
+            if (dlg.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                // The viewer content is saved, the same document that is sent to the printer, so
+                // anything changed in the viewer after composition is kept as well.
+                System.Windows.Documents.TextRange range = new System.Windows.Documents.TextRange(ReportViewer.Document.ContentStart, ReportViewer.Document.ContentEnd);
+                FileStream fs = new FileStream(dlg.FileName, FileMode.Create, FileAccess.Write);
+                try
+                {
+                    range.Save(fs, DataFormats.Rtf);
+                }
+                finally
+                {
+                    fs.Dispose();
+                }
+
+                StatusBar.statusLabel.Text = dlg.FileName;
+            }
+            catch (Exception ex)
+            {
+                // A failed save is reported in the status bar and leaves the window usable.
+                StatusBar.statusLabel.Text = ex.Message;
+            }
+        }
+
+        private string DefaultExportName()
+        {
+            // The selected report code names the file. Characters a file name cannot hold are
+            // replaced, and a missing code falls back to a fixed name.
+            string name = ReportSelector.SelectedValue as string;
+
+            if (string.IsNullOrEmpty(name))
+                return "report.rtf";
+
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            return name + ".rtf";
+        }
+
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Only the query currently held in record is released here.
+            // Only the query currently held in record is released here. The export shortcut is
+            // detached as well; removing a handler that was never added is harmless.
             record.FreeQuery();
+            PreviewKeyDown -= ReportWindow2_PreviewKeyDown;
         }
 
         private void ReportViewer_SizeChanged(object sender, SizeChangedEventArgs e)
